When a player obtains the answer to a level, by spending a tool or by any other route, the game only remembers it for the current session. The record lives in a static in-memory set, so after a restart the same level shows the answer as locked again and the player may pay for it twice.

Answer unlocks should be saved progress, like tool counts and owned characters are. They should survive restarts and tolerate missing or damaged saved data. Listeners should also be told when a new answer becomes available, so UI elements can refresh without polling.

Right now HasAnswerGot and MarkAnswerGot work on `_gotAnswerLevels`. It is a `HashSet<string>` created empty when the class loads, with entries keyed as levelSet, a dash, then levelID. Its own summary says the set is held only in memory and not in PlayerPrefs. Everything else in this class that describes player progress is persisted: chapter and level progress, best scores, chest claims, tool counts and character pieces. The answer unlock is the only purchased state that disappears when the process ends. PageGame checks HasAnswerGot and calls MarkAnswerGot around showing a level's answer, so a relaunch makes the answer look unowned again.

The fix belongs here because this class is the single owner of saved progress. Callers only ask "has this level's answer been obtained" and "mark it obtained", and those two signatures can stay exactly as they are. PageGame keeps compiling and keeps getting the same booleans within a session. The only difference it sees is that the answers now also remain after a restart.

For storage I have three models in the file to pick from. Scores use `LevelSetDataStore`, serialised to a file per level set in persistent storage. Character data uses a JSON string per character in PlayerPrefs under a prefixed key. Simple flags use PlayerPrefs ints, such as the `reward_` chest keys. Embedding the answers in `LevelSetDataStore` looks tidy, but it would change the layout of the score files. Those files are also only written by UpdateScoreIfBest when a score improves, so an answer bought on an unplayed level would not reach disk until a later best score. Using one int key per level would work, but then nothing could ever enumerate the answered levels, and the number of keys would grow with every level. A single PlayerPrefs string holding a JSON array of the existing keys is the closest fit. It mirrors how character stores already go through `JsonMapper` into PlayerPrefs, and it needs no new import. It also keeps the key text, for example "main-5" for a level set called "main" with level 5, identical to what the in-memory set uses today.

The loading follows the lazy pattern of EnsureSetStore and EnsureCharacterStore. The field starts as null instead of an empty set. On first use, a new EnsureGotAnswerLevels reads the string under a new constant key. If the string is non-empty it is parsed as a `List<string>` inside a try block, and any exception goes through `Debug.LogException` just as the other loaders do. Whatever survives, even nothing, becomes the cached set. After that the set is returned from memory without touching PlayerPrefs again, so HasAnswerGot stays as cheap as it is now on every call but the first.

Damaged data needs a clear rule. If the stored string is not valid JSON, the loader logs the exception and falls back to an empty set, which is the same outcome the game has today. The next MarkAnswerGot then writes a clean array over the bad value, so the damage heals itself. If the JSON parses but contains null or empty entries, those are skipped rather than added, because no real level key is ever empty. A JSON `null` gives a null list, which the loader guards against before iterating.

Saving is a small SaveGotAnswerLevels. It copies the cached set into a `List<string>` and writes `JsonMapper.ToJson` of that list under the same key. Unlike SaveSetStore it does not need a "never loaded" early return, because it goes through the ensure method itself. The order of entries in the array follows the hash set and is not meaningful. Nothing reads the array positionally, so that is harmless.

MarkAnswerGot changes the most. It now uses the boolean returned by `HashSet.Add`. Only when the key was actually new does it save and raise the notification. Marking an already obtained answer is a no-op, as it effectively is today, and it does not rewrite PlayerPrefs or fire listeners a second time. For example, marking "main-5" in a fresh install stores the string ["main-5"] and fires once. Marking "main-5" again leaves the stored string untouched and fires nothing.

Building the key is now needed in two methods and conceptually in the loader too. So I pull the `levelSet + "-" + levelID` expression into one private helper instead of repeating the concatenation. The format does not change. Keeping it identical matters because the persisted strings must match what HasAnswerGot computes for the same identifier in later sessions.

The notification follows the class's own convention. The header comment says setters raise events so listeners and UI stay in step, and the existing events are static and declared together near the top: `onToolUpdate` and `onCharacterComposed` as `UnityAction`, `onCurrentCharacterChanged` as `System.Action`. I declare the new event next to `onCharacterComposed` as a `UnityAction` taking the `AppConfig.LevelIdentifier`, because listeners need to know which level changed. It is invoked with the same null check the other setters use. It is raised after the save, matching ComposeCharacter, which raises its event only once ownership has been written.

Two comments become false and must be mended. The summary on the field claims the set is memory-only, so it now explains the lazy load and the save. The class header says only level scores and character data are lazily cached, lists where each is written back, and enumerates the events. I extend each of those sentences to cover obtained answers without changing what they say about scores and characters.

Comparing behaviour on a concrete case: today, a player obtains the answer for level 5 of "main" and then quits and relaunches. HasAnswerGot for that identifier returns false, because the set is rebuilt empty. With the new code, the first MarkAnswerGot has already stored ["main-5"]. On relaunch the first HasAnswerGot loads that array and returns true. A level never marked still returns false in both versions. So does every level on an install where the key was never written, because an empty string skips parsing.

One thing I deliberately leave alone: PlayerPrefs.Save is not called anywhere in this class. The answer key is flushed at the same points as tool counts and chest claims. Adding an explicit flush for only this one key would be inconsistent, and that decision belongs to whoever owns the shutdown path. I also do not clear answers when progress or scores change, because nothing in the class ties the two together.

A test should pin down four things. First, writing a JSON array string under the answer key before the first access makes HasAnswerGot return true for a matching identifier and false for others. Second, after MarkAnswerGot the stored string parses back to a list containing the key. Third, marking the same identifier twice raises the new event once. Fourth, a malformed stored string yields false instead of throwing, and a subsequent mark overwrites it with a valid array. Because the cache is static and lazy, such a test probably has to reset the cached field between cases, the same way any existing score tests must already deal with the `_setStores` cache.

@@ -2,10 +2,11 @@
  * Keeps the player's saved progress and inventory as static state: chapter and level progress,
  * best level scores, stars, character ownership and pieces, chest claims, tool counts, the daily
  * spin count and settings. Most values are read and written directly in PlayerPrefs under string
- * keys. Level scores and character data are loaded lazily into in-memory dictionaries that act as
- * caches. Those caches are written back only by the save methods: scores go to JSON files and
- * character data to JSON strings in PlayerPrefs. Setters raise events (tool changed, character
- * equipped, character composed) and update red-dot markers so listeners and UI stay in step.
+ * keys. Level scores, character data and obtained level answers are loaded lazily into in-memory
+ * collections that act as caches. Those caches are written back only by the save methods: scores
+ * go to JSON files, while character data and the obtained answers go to JSON strings in
+ * PlayerPrefs. Setters raise events (tool changed, character equipped, character composed, answer
+ * obtained) and update red-dot markers so listeners and UI stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// 宝石合成角色
     /// </summary>
     public static event UnityAction<string> onCharacterComposed;
+
+    /// <summary>
+    /// Raised once when a level's answer is obtained for the first time, after it has been saved.
+    /// </summary>
+    public static event UnityAction<AppConfig.LevelIdentifier> onAnswerGot;
     private const string KEY_OF_CHAPTER_PROGRESS = "ChapterProgress";
     /// <summary>
     /// Index of the furthest unlocked chapter, 0 when nothing is stored; only UnlockNextChapter
@@ -403,21 +409,58 @@
         SetToolCount(toolName, GetToolCount(toolName) + deltaCount);
     }
 
-    /// <summary>
-    /// Levels whose answer was obtained, keyed as set-levelID; this set is held only in memory, not
-    /// in PlayerPrefs.
-    /// </summary>
-    private static HashSet<string> _gotAnswerLevels = new HashSet<string>();
+    private const string KEY_OF_GOT_ANSWER_LEVELS = "got_answer_levels";
+
+    /// <summary>
+    /// Levels whose answer was obtained, keyed as set-levelID. Null until EnsureGotAnswerLevels
+    /// loads it from a JSON array in PlayerPrefs; SaveGotAnswerLevels writes it back, so an
+    /// obtained answer stays available after the game restarts.
+    /// </summary>
+    private static HashSet<string> _gotAnswerLevels = null;
+
+    private static string GetAnswerKey(AppConfig.LevelIdentifier identifier) {
+        return identifier.levelSet + "-" + identifier.levelID;
+    }
+
+    /// <summary>
+    /// Returns the cached set, or else loads it from PlayerPrefs. Missing or unparsable data (the
+    /// exception is logged) yields an empty set; empty entries are ignored.
+    /// </summary>
+    private static HashSet<string> EnsureGotAnswerLevels() {
+        if (_gotAnswerLevels != null) return _gotAnswerLevels;
+
+        _gotAnswerLevels = new HashSet<string>();
+        var json = PlayerPrefs.GetString(KEY_OF_GOT_ANSWER_LEVELS, "");
+        if (!string.IsNullOrEmpty(json)) {
+            try {
+                var keys = JsonMapper.ToObject<List<string>>(json);
+                if (keys != null) {
+                    foreach (var key in keys) {
+                        if (!string.IsNullOrEmpty(key)) _gotAnswerLevels.Add(key);
+                    }
+                }
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+        return _gotAnswerLevels;
+    }
+
+    private static void SaveGotAnswerLevels() {
+        var json = JsonMapper.ToJson(new List<string>(EnsureGotAnswerLevels()));
+        PlayerPrefs.SetString(KEY_OF_GOT_ANSWER_LEVELS, json);
+    }
 
     public static bool HasAnswerGot(AppConfig.LevelIdentifier identifier) {
-        var key = identifier.levelSet + "-" + identifier.levelID;
-        return _gotAnswerLevels.Contains(key);
+        return EnsureGotAnswerLevels().Contains(GetAnswerKey(identifier));
     }
 
     public static void MarkAnswerGot(AppConfig.LevelIdentifier identifier) {
-        var key = identifier.levelSet + "-" + identifier.levelID;
-        if (!_gotAnswerLevels.Contains(key))
-            _gotAnswerLevels.Add(key);
+        // Only a newly obtained answer is saved and announced; marking it again changes nothing.
+        if (!EnsureGotAnswerLevels().Add(GetAnswerKey(identifier))) return;
+
+        SaveGotAnswerLevels();
+        if (onAnswerGot != null) onAnswerGot(identifier);
     }
 
     public static DateTime GetNextDayZeroTime() {
